On the vitality reward tab a player sees only the bare vitality total, so finding out how far away the next reward is means searching the tier list. Pressing the greyed one-key claim button plays a sound and explains nothing.

Show the requirement of the nearest unreached tier beside the total, as in "120/150", and only the total once every tier is reached. Keep this label current whenever the tab refreshes, not just when it opens. Pressing the greyed button should briefly highlight the label if a further tier exists. Claiming must work as it does today.

The tab holds the two numbers a player needs to compare, but it puts only one of them in the label. `OpenView` writes `TournamentInfo.vitality` into `Text_hyd_num` and stops there. The requirement of each tier is in `totalIntragel` on the list entries, and `RefreshUI` reads it only to decide whether the one-key button should be enabled. Nothing in the view works out which tier comes next.

The second gap is in `ClickHandler`. Its own comment says that a greyed button still receives clicks, and the request goes out only when `_canOneKey` is true. When it is false the method falls through after the button sound. The player hears the press register and gets no hint that more vitality is needed, let alone how much.

The natural place to find the next tier is the loop in `RefreshUI`, because it already visits the entries, skips the null ones and compares each `totalIntragel` with the vitality. The present condition joins "reached" and "not yet claimed" in one test, so I split it. A reached tier can only affect `_canOneKey`, and an unreached tier can only be a candidate for the next one. The `<=` stays as it is, so a tier whose requirement equals the vitality still counts as reached and never shows up as the next target.

The `break` has to go. Today the loop stops at the first claimable tier, which is fine for a yes or no answer, but the next tier usually sits after that point. Since the loop now runs on, `_canOneKey` must not be overwritten by a later tier that is already claimed, so I combine it with its previous value. The result for the button is the same as before: true when at least one reached tier is unclaimed, false otherwise.

I don't want to rely on the list being sorted by requirement. Tiers probably arrive in ascending order, but these lines do not guarantee it, and keeping the smallest unreached value costs one extra comparison. With tiers 200 and 150 in that order and a vitality of 120, the loop first takes 200 and then replaces it with 150. When nothing is unreached the field keeps -1, which cannot be mistaken for a real target as long as vitality is not negative.

Take a vitality of 120 with unclaimed tiers at 100 and 150. Under the present lines the label reads "120", the loop stops at the 100 tier and the button is enabled. Under the new lines the button is enabled through the same tier, the loop goes on to 150, and the label reads "120/150". If the vitality is 150 instead, both tiers are reached, no target remains, and the label is just "150".

Now take a vitality of 120 with the 100 tier already claimed and 150 still ahead. At present the label reads "120", the button is grey, and a click gives a sound and nothing else. Afterwards the label reads "120/150", and the same click turns it red for 0.6 seconds before its own colour returns. No request is sent in either case, because the call to `CallRemote` stays behind the `_canOneKey` check.

For the click feedback I considered a floating message, but nothing in the code I am touching offers one, and a message would need new wording. The label already carries the answer once it shows both numbers, so drawing the eye to it is enough. If every tier is reached and claimed there is no distance to point at, so the hint returns early and the click stays as quiet as it is now. Whether red stands out well against the label's normal colour still has to be checked on the real panel.

The highlight needs some care with time. I save the label's colour in `Awake`, after the children are bound, so the hint always goes back to that colour and never to a half-finished highlight. A second click cancels the pending reset and starts a new one, so rapid clicks extend the highlight instead of having the first timer cut it short. `Invoke` fits this better than a coroutine, since there is one delayed call and no animation in between.

Switching tabs is the other timing case. The award view adds this component to its panel and calls `OpenView` with true or false depending on the selected tab, so the label can be hidden while it is still red. I reset the hint on opening, after `SetActive` and after the early return for a false value. Resetting on closing would be risky: if the panel starts inactive, `Awake` may not have run yet, and the label would not be bound.

Writing the label moves from `OpenView` into the refresh. `OpenView` still ends with `RefreshUI(null)`, so opening the tab sets the text as before, and a refresh triggered by an event now rewrites it too. That keeps the total and the target computed from the same state instead of leaving an old total above a reloaded list. The comment saying the text is set only on open becomes false, so it is replaced, and the summary at the top now covers the label and the hint. The cast to `int` assumes that requirements are whole points, which is probably so for this kind of value.

A test should pin down the label for a vitality below, exactly at and above a tier, with the tiers also given out of order and with a null entry among them. It should confirm that a claimed tier following an unclaimed one leaves the button enabled, since that is what dropping the `break` could have upset. For the click, it should check that the greyed button sends nothing, that the label colour changes only when a further tier exists, and that reopening the tab during the highlight shows the normal colour.

@@ -1,7 +1,9 @@
 /*
- * Shows the vitality reward tab: the current vitality, a SuperList of reward tiers and a one-key
- * claim button. RefreshUI reloads the list from TournamentManager and enables the button when any
- * tier is reached but not yet claimed. It runs on open, after a one-key claim, and on each
+ * Shows the vitality reward tab: the current vitality with the requirement of the next tier, a
+ * SuperList of reward tiers and a one-key claim button. A click on the greyed button highlights
+ * the vitality label for a moment. RefreshUI reloads the list from TournamentManager, writes the
+ * label and enables the button when any tier is reached but not yet claimed. It runs on open,
+ * after a one-key claim, and on each
  * AwardRefreshUI event, which UITournamentAwardItemCell dispatches after a single claim. A
  * successful one-key reply records the claimed IDs in TournamentInfo.vitalityId and opens the
  * goods panel.
@@ -34,7 +36,14 @@
         [UIChildAttribute("ScrollView")]
         private SuperList _superList = null;
 
+        private const int NO_NEXT_TIER = -1;
+        private const float HINT_SECONDS = 0.6f;
+        private static readonly Color HINT_COLOR = Color.red;
+
         private bool _canOneKey = false;
+        // Smallest totalIntragel above the current vitality, NO_NEXT_TIER when all are reached.
+        private int _nextTier = NO_NEXT_TIER;
+        private Color _hydNumColor;
 
         public UITournamentAwardIntegralView() 
         {
@@ -46,6 +55,8 @@
             UIEventListener.Get(this.btn_yjlq).onClick = this.ClickHandler;
             // The button starts without the grey mask; RefreshUI sets its real state.
             UiUtils.SetGaryMaskMaterial(this.btn_yjlq, false);
+            // The hint recolours the label, so its own colour is kept for the way back.
+            _hydNumColor = Text_hyd_num.color;
 
             EventBus.Instance.Add("AwardRefreshUI", RefreshUI);
         }
@@ -67,6 +78,39 @@
                 RqRoomGetVitalityAllAward ra = new RqRoomGetVitalityAllAward();
                 DOAService.Instance.CallRemote(Command.REQ_ROOMGETVITALITYRALLAWARD, ra, Command.RET_ROOMGETVITALITYRALLAWARD, RetAward);
             }
+            else
+            {
+                ShowNextTierHint();
+            }
+        }
+
+        // Highlights the label so the player sees how much vitality the next tier needs.
+        private void ShowNextTierHint()
+        {
+            if (_nextTier == NO_NEXT_TIER)
+            {
+                return;
+            }
+            // A repeated click restarts the time instead of ending with the first one.
+            CancelInvoke("EndNextTierHint");
+            Text_hyd_num.color = HINT_COLOR;
+            Invoke("EndNextTierHint", HINT_SECONDS);
+        }
+
+        private void EndNextTierHint()
+        {
+            CancelInvoke("EndNextTierHint");
+            Text_hyd_num.color = _hydNumColor;
+        }
+
+        private void UpdateVitalityText()
+        {
+            string text = TournamentManager.Instance.TournamentInfo.vitality.ToString();
+            if (_nextTier != NO_NEXT_TIER)
+            {
+                text += "/" + _nextTier;
+            }
+            Text_hyd_num.text = text;
         }
 
         private void RetAward(byte[] msg)
@@ -105,8 +149,8 @@
             {
                 return;
             }
-            // The vitality text is set only on open, not in RefreshUI.
-            Text_hyd_num.text = TournamentManager.Instance.TournamentInfo.vitality.ToString();
+            // The tab may have been closed while the label was still highlighted.
+            EndNextTierHint();
 
             RefreshUI(null);
         }
@@ -116,20 +160,26 @@
             var list = TournamentManager.Instance.GetIntergralStaticData();
             _superList.SetData(list);
             _canOneKey = false; // 是否可以一键奖励
+            _nextTier = NO_NEXT_TIER;
             // Null entries are skipped. A tier counts when its totalIntragel is at or below
             // vitality and IsGet is false; for example, vitality 120 with unclaimed tiers 100 and
-            // 150 enables the button through the 100 tier.
+            // 150 enables the button through the 100 tier. The loop always runs to the end, since
+            // the smallest unreached tier, 150 here, goes into the label as "120/150".
             foreach (var obj in list)
             {
                 if (obj != null)
                 {
-                    if (obj.totalIntragel <= TournamentManager.Instance.TournamentInfo.vitality && !obj.IsGet)
+                    if (obj.totalIntragel <= TournamentManager.Instance.TournamentInfo.vitality)
                     {
-                        _canOneKey = true;
-                        break;
+                        _canOneKey = _canOneKey || !obj.IsGet;
+                    }
+                    else if (_nextTier == NO_NEXT_TIER || obj.totalIntragel < _nextTier)
+                    {
+                        _nextTier = (int)obj.totalIntragel;
                     }
                 }
             }
+            UpdateVitalityText();
             EventBus.Instance.Dispatch("RefreshRed");
             // Mask 0 is used when a claim is possible and 1 otherwise.
             UiUtils.SetGaryMask(this.btn_yjlq, _canOneKey ? 0 : 1);
